When a session of an older version is upgraded, its RECD coupler adapter and earpiece stay unknown, even if the calling code knows which ones were used. Callers should be able to supply both during the upgrade, and to fill them in later on a session that still lacks them. Values already recorded must never be overwritten, and existing upgrade calls must behave as they do today.

The upgrade factory takes only the old session. If the input is already this version it returns that same instance; otherwise it creates a new RemSession, runs Initialize and returns it. Initialize lets the base chain copy the older fields and then repairs the boolean flags for input from the Rem200_1 family. Nothing in that path sets RecdCouplerAdapter or RecdEarpiece, and the base chain probably cannot either, since those two belong to this version. They therefore come out as Unknown, and a caller who knows the hardware has to remember to assign both properties afterwards.

I want the upgrade to accept the two values, so I add an overload of FromFormat200_X that takes a coupler adapter and an earpiece. It goes through the existing factory, so there is still one conversion path and the flag repair applies as before. Guessing a value inside Initialize would be the wrong answer: an adapter that nobody confirmed would then look like recorded data. The one-argument factory keeps its body, so present callers get what they get now.

The filling rule lives in its own public method, CompleteRecdSetup, because a session may have been upgraded and stored earlier with both values still Unknown, and it needs the same treatment without another conversion. The method replaces a value only when it is Unknown, and it judges the adapter and the earpiece separately. Other code in the program, such as the fitting details form, also compares against Unknown to decide whether a value is set, so the rule matches existing practice. These are methods, not properties, so I expect the serialized form to stay as it is.

Take an older session whose RECD was measured with HA1 and Mold. Today the factory gives Unknown and Unknown; the new overload called with HA1 and Mold gives HA1 and Mold. Now take a session already of this version that holds HA1 and Unknown. The overload called with HA2 and Tip hands back the same instance, still HA1 and Unknown, because changing an object that was merely passed through would surprise its owner. Calling CompleteRecdSetup on it with HA2 and Tip is an explicit request, and yields HA1 and Tip.

Passing Unknown for either argument leaves that value Unknown, so a caller who knows only one of the two can still use the overload. Tests should pin down four things: an older session receives both supplied values, a current session comes back as the same reference with nothing altered, completion leaves recorded values alone while filling the missing one, and the one-argument factory still leaves both Unknown for older input. A session from the Rem200_1 family is worth including among the older inputs, to confirm that the flag repair still runs when the hardware is supplied.

@@ -209,6 +209,18 @@
         }
 
         /// <summary>
+        /// Upgrades an older session and records the RECD hardware the caller knows was used. A
+        /// session that is already this version is returned as it is, without touching its values.
+        /// </summary>
+        public static RemSession FromFormat200_X(Rem200.RemSession format200, TCouplerAdapter couplerAdapter, TEarpiece earpiece)
+        {
+            var rem200_4 = FromFormat200_X(format200);
+            if (!ReferenceEquals(rem200_4, format200))
+                rem200_4.CompleteRecdSetup(couplerAdapter, earpiece);
+            return rem200_4;
+        }
+
+        /// <summary>
         /// Upgrades any older session in place. The base chain copies the older fields first, then
         /// version-specific repairs run on the copied data.
         /// </summary>
@@ -229,6 +241,18 @@
         }
 
         /// <summary>
+        /// Fills in the RECD coupler adapter and earpiece where they are still Unknown. Each is
+        /// judged on its own, and a value that is already recorded is never replaced.
+        /// </summary>
+        public void CompleteRecdSetup(TCouplerAdapter couplerAdapter, TEarpiece earpiece)
+        {
+            if (RecdCouplerAdapter == TCouplerAdapter.Unknown)
+                RecdCouplerAdapter = couplerAdapter;
+            if (RecdEarpiece == TEarpiece.Unknown)
+                RecdEarpiece = earpiece;
+        }
+
+        /// <summary>
         /// Covers every measurement that carries a MeasCond: the two single curves and each entry
         /// of the four lists. A new curve list added later needs its own loop here or its flag
         /// stays wrong.
